The movie header, track header and media header boxes can only be written in their version-0 layout, with 32-bit creation time, modification time and duration. Setting `version` to 1 still writes those fields as 32 bits but marks the box as version 1, so readers misparse it. There is also no way to give a time or duration longer than 32 bits, which long or high-timescale media need.

These three boxes should write 64-bit time fields when the version is 1, and accept full-width values. A version-0 box given a value that does not fit should fail with a clear error. Existing version-0 output and the current 32-bit properties must stay exactly as they are.

The three full boxes that carry times, `MP4Box_MovieHeader`, `MP4Box_TrackHeaderBox` and `MP4Box_MediaHeaderBox`, all keep `creation_time`, `modification_time` and `duration` as `uint` auto-properties. Their `PopulateData` always writes each one as four reversed `BitConverter` bytes. Each constructor sets `version = 0`, and the mvhd constructor's comment says the 32-bit fields match version 0. That is true only as long as nobody touches `version`.

`version` is a public settable byte on `MP4BoxFull`, and `MP4BoxFull.PopulateData` writes it straight into the header. A caller who sets `version = 1` on an mvhd gets a version byte of 1 followed by the version-0 field layout. The Length stays 108 rather than the 120 a version-1 mvhd occupies. A reader following the version byte would take eight bytes for `creation_time` and go out of step with every field after it. So the version field and the payload can already contradict each other, and the class gives no warning.

The other half of the gap is range. Media with a large timescale, or long recordings, can have a duration above `uint.MaxValue`. That is exactly why the format has version 1. With `uint` storage a caller cannot express such a value at all.

My first instinct is to change the properties themselves to `ulong`. Assigning a `uint` or an integer literal to a `ulong` property still compiles. But code that reads `duration` into a `uint`, or passes it where a `uint` is expected, would stop compiling. Test code and the fragment builder probably use these boxes through object initialisers, and I would rather not change a public property's type. So I keep the three `uint` properties with their names and types. I move their storage into private `ulong` fields and add `ulong` companions, `creation_time64`, `modification_time64` and `duration64`, that read and write the same storage. Setting the `uint` property still stores the value, and reading it back returns it unchanged. The only new behaviour on the old getters appears once someone has stored a value above 32 bits through a 64-bit property. Then a `checked((uint)...)` cast throws `OverflowException` instead of silently returning a truncated time. Truncation would be worse, because it hands back a plausible but wrong number.

The writing rule is identical in all three boxes: four bytes for version 0, eight for version 1. So I put it once in `MP4BoxFull` as a protected helper, `AddTimeField(ulong value, string sFieldName)`. It lives next to the version byte it depends on. For version 0 it checks that the value fits in a `uint`, and otherwise throws an `Exception` naming the box type via `sType`, the field and the value. That follows the file's habit of plain `Exception` with a message. For version 1 it writes `BitConverter.GetBytes(value).Reverse()`, the same big-endian trick the rest of the file uses. For any other version it throws too, since neither layout would be correct. The helper is protected and only the three header boxes call it, so other `MP4BoxFull` subclasses, like the fragment and extends boxes built elsewhere, keep their own handling of `version`.

I also considered having the boxes pick version 1 on their own whenever a value is too large. That means `PopulateData` would rewrite `version` as a side effect. Length and Write both call `PopulateData`, so the version a caller set could change under them just from measuring the box. Keeping the version explicit and failing loudly on a version-0 overflow is more predictable, and it keeps today's default output byte-for-byte the same.

The field order inside each payload follows the version-1 layout of each box. In mvhd and mdhd the order is creation time, modification time, timescale, then duration, and only timescale stays 32-bit. In tkhd it is creation time, modification time, track_ID, the 32-bit reserved word, then duration, and track_ID and reserved stay 32-bit. Everything after duration is untouched in all three: rate, volume, the matrix and next_track_ID in mvhd; the reserved words, layer, matrix, width and height in tkhd; pad_language and pre_defined in mdhd.

Take a worked example: a default mvhd with `creation_time = 3600`. Today it writes `00 00 0E 10` for that field and Length is 108. Under the new code, with version still 0, the helper writes the same four bytes, the check passes, and Length is still 108. Now set `version = 1`. Today that gives a version byte of 1 with four-byte fields and Length 108. Under the new code the same value becomes `00 00 00 00 00 00 0E 10`. Each of the three times grows by four bytes, so the payload grows by 12 and Length becomes 120.

A second example: an mdhd with `version = 1` and `duration64 = 5000000000`. That writes `00 00 00 01 2A 05 F2 00` for duration, and Length is 32 + 12 = 44. The same value with version left at 0 throws from `PopulateData` when Length or Write is called, with a message that names mdhd and duration. That matches how `FileTypeBox` reports a bad compatible brand at write time rather than when it is set. Reading `duration` in that state throws `OverflowException`.

Edge cases. A `uint` assignment always fits, so no version-0 box built the old way can hit the new exception. A `version` set to 2 or higher now throws on these three boxes, where before it silently produced a mislabelled box. I think that is the right outcome, since no correct layout exists for it. The `version` auto-property itself is unchanged. The time values are still read only when the box is populated, so they can be changed right up to Write, as before. Length still reflects the current version because it calls `PopulateData` first. Parents that hold these boxes as children, like a moov containing mvhd, pick up the larger child Length automatically through the existing recursion.

Several comments become false and have to be mended. The class summaries say "Writes a version-0 ... payload" and give only the version-0 byte counts. They will describe both layouts: mvhd 108 or 120, tkhd 92 or 104, mdhd 32 or 44. The mvhd constructor comment about 32-bit time fields matching version 0 will say instead that version 1 widens them. The tkhd and mdhd constructors carry no such comment, so they stay as they are.

Tests should check three things. The default version-0 bytes of all three boxes are unchanged. Each box with version 1 has Length 120, 104 and 44 respectively, and its time fields come out as eight big-endian bytes in the right positions. For tkhd that includes track_ID and reserved staying four bytes between the two groups. A version-0 box with a 64-bit value above `uint.MaxValue` throws from Length, and the `uint` getter throws `OverflowException` for such a value. A version-2 header should throw as well.

The change touches `MP4BoxFull` for the helper and, in each of the three header classes, the summary, the property block and the start of `PopulateData`, plus the one mvhd constructor comment. Nothing outside those classes needs to change, and no existing public name or type changes.

@@ -172,6 +172,31 @@
             listData.Add(version);
             listData.AddRange(flags);
         }
+
+        /// <summary>
+        /// Appends a time or duration field in big-endian order: four bytes for version 0, eight
+        /// bytes for version 1. A version 0 box cannot hold a value above uint.MaxValue, and any
+        /// other version is rejected because neither layout would match it.
+        /// </summary>
+        protected void AddTimeField(ulong value, string sFieldName)
+        {
+            if (version == 0)
+            {
+                if (value > uint.MaxValue)
+                {
+                    throw new Exception("The " + sType + " box field " + sFieldName + " does not fit in 32 bits; set version to 1.  The current value is: " + value);
+                }
+                listData.AddRange(BitConverter.GetBytes((uint)value).Reverse());
+            }
+            else if (version == 1)
+            {
+                listData.AddRange(BitConverter.GetBytes(value).Reverse());
+            }
+            else
+            {
+                throw new Exception("The " + sType + " box only supports version 0 or 1.  The current one is: " + version);
+            }
+        }
     }
     /// <summary>
     /// Builds the ftyp payload: major brand, big-endian minor version, then four bytes per
@@ -229,18 +254,35 @@
         public List<string> compatible_brands = new List<string>();
     }
     /// <summary>
-    /// Writes a version-0 mvhd payload. It holds four 32-bit times, rate, volume, reserved fields,
-    /// the nine-entry matrix, six zero words and next_track_ID. Counting version and flags, that is
-    /// 100 bytes, so Length is 108 with no children.
+    /// Writes an mvhd payload. It holds the creation, modification and duration times, timescale,
+    /// rate, volume, reserved fields, the nine-entry matrix, six zero words and next_track_ID. With
+    /// version 0 the three times are 32-bit and, counting version and flags, the payload is 100
+    /// bytes, so Length is 108 with no children. With version 1 they are 64-bit, adding 12 bytes,
+    /// so Length is 120.
     /// </summary>
     public class MP4Box_MovieHeader : MP4BoxFull
     {
         private short reserved = 0;
 
-        public uint creation_time { get; set; }
-        public uint modification_time { get; set; }
+        ulong _creation_time;
+        ulong _modification_time;
+        ulong _duration;
+
+        /// <summary>
+        /// 32-bit views of the times; the getters throw OverflowException once a 64-bit value
+        /// above uint.MaxValue has been stored.
+        /// </summary>
+        public uint creation_time { get { return checked((uint)_creation_time); } set { _creation_time = value; } }
+        public uint modification_time { get { return checked((uint)_modification_time); } set { _modification_time = value; } }
         public uint timescale { get; set; }
-        public uint duration { get; set; }
+        public uint duration { get { return checked((uint)_duration); } set { _duration = value; } }
+
+        /// <summary>
+        /// Full-width times; values above uint.MaxValue can only be written with version 1.
+        /// </summary>
+        public ulong creation_time64 { get { return _creation_time; } set { _creation_time = value; } }
+        public ulong modification_time64 { get { return _modification_time; } set { _modification_time = value; } }
+        public ulong duration64 { get { return _duration; } set { _duration = value; } }
 
         /// <summary>
         /// 0x00010000 is 1.0 in 16.16 fixed point; volume 0x0100 is 1.0 in 8.8 fixed point.
@@ -261,17 +303,17 @@
             : base("mvhd")
         {
             this.version = 0;
-            // The 32-bit time fields written below match version 0.
+            // Version 0 writes the time fields as 32 bits; set version to 1 to write them as 64 bits.
             this.flags = new byte[3];
         }
         
         public override void PopulateData()
         {
             base.PopulateData();
-            listData.AddRange(BitConverter.GetBytes(creation_time).Reverse());
-            listData.AddRange(BitConverter.GetBytes(modification_time).Reverse());
+            AddTimeField(_creation_time, "creation_time");
+            AddTimeField(_modification_time, "modification_time");
             listData.AddRange(BitConverter.GetBytes(timescale).Reverse());
-            listData.AddRange(BitConverter.GetBytes(duration).Reverse());
+            AddTimeField(_duration, "duration");
             listData.AddRange(BitConverter.GetBytes(rate).Reverse());
             // volume and reserved are shorts, so each adds two bytes rather than four.
             listData.AddRange(BitConverter.GetBytes(volume).Reverse());
@@ -292,17 +334,33 @@
         }
     }
     /// <summary>
-    /// Writes a version-0 tkhd payload: five 32-bit fields, eight reserved bytes, four 16-bit
-    /// fields, the nine-entry matrix, width and height. Counting version and flags that is 84
-    /// bytes, so Length is 92.
+    /// Writes a tkhd payload: creation and modification times, track_ID, a reserved word and
+    /// duration, eight reserved bytes, four 16-bit fields, the nine-entry matrix, width and height.
+    /// With version 0 the three times are 32-bit and, counting version and flags, that is 84
+    /// bytes, so Length is 92. With version 1 they are 64-bit, giving 96 bytes and Length 104.
     /// </summary>
     public class MP4Box_TrackHeaderBox : MP4BoxFull
     {
-        public uint creation_time { get; set; }
-        public uint modification_time { get; set; }
+        ulong _creation_time;
+        ulong _modification_time;
+        ulong _duration;
+
+        /// <summary>
+        /// 32-bit views of the times; the getters throw OverflowException once a 64-bit value
+        /// above uint.MaxValue has been stored.
+        /// </summary>
+        public uint creation_time { get { return checked((uint)_creation_time); } set { _creation_time = value; } }
+        public uint modification_time { get { return checked((uint)_modification_time); } set { _modification_time = value; } }
         public uint track_ID { get; set; }
         UInt32 reserved;
-        public uint duration { get; set; }
+        public uint duration { get { return checked((uint)_duration); } set { _duration = value; } }
+
+        /// <summary>
+        /// Full-width times; values above uint.MaxValue can only be written with version 1.
+        /// </summary>
+        public ulong creation_time64 { get { return _creation_time; } set { _creation_time = value; } }
+        public ulong modification_time64 { get { return _modification_time; } set { _modification_time = value; } }
+        public ulong duration64 { get { return _duration; } set { _duration = value; } }
         UInt32[] aui_reserved = new uint[2];
         short layer;
         short alternate_group;
@@ -323,11 +381,11 @@
         public override void PopulateData()
         {
             base.PopulateData();
-            listData.AddRange(BitConverter.GetBytes(creation_time).Reverse());
-            listData.AddRange(BitConverter.GetBytes(modification_time).Reverse()); 
+            AddTimeField(_creation_time, "creation_time");
+            AddTimeField(_modification_time, "modification_time");
             listData.AddRange(BitConverter.GetBytes(track_ID).Reverse()); 
             listData.AddRange(BitConverter.GetBytes(reserved).Reverse());
-            listData.AddRange(BitConverter.GetBytes(duration).Reverse());
+            AddTimeField(_duration, "duration");
             foreach (UInt32 uItem in aui_reserved)
             {
                 listData.AddRange(BitConverter.GetBytes(uItem).Reverse());
@@ -347,14 +405,30 @@
         }
     }
     /// <summary>
-    /// Writes a version-0 mdhd payload of 4 + 16 + 2 + 2 = 24 bytes, so Length is 32.
+    /// Writes an mdhd payload. With version 0 it is 4 + 16 + 2 + 2 = 24 bytes, so Length is 32;
+    /// with version 1 the three times are 64-bit, giving 4 + 28 + 2 + 2 = 36 bytes and Length 44.
     /// </summary>
     public class MP4Box_MediaHeaderBox : MP4BoxFull
     {
-        public uint creation_time { get; set; }
-        public uint modification_time { get; set; }
+        ulong _creation_time;
+        ulong _modification_time;
+        ulong _duration;
+
+        /// <summary>
+        /// 32-bit views of the times; the getters throw OverflowException once a 64-bit value
+        /// above uint.MaxValue has been stored.
+        /// </summary>
+        public uint creation_time { get { return checked((uint)_creation_time); } set { _creation_time = value; } }
+        public uint modification_time { get { return checked((uint)_modification_time); } set { _modification_time = value; } }
         public uint timescale { get; set; }
-        public uint duration { get; set; }
+        public uint duration { get { return checked((uint)_duration); } set { _duration = value; } }
+
+        /// <summary>
+        /// Full-width times; values above uint.MaxValue can only be written with version 1.
+        /// </summary>
+        public ulong creation_time64 { get { return _creation_time; } set { _creation_time = value; } }
+        public ulong modification_time64 { get { return _modification_time; } set { _modification_time = value; } }
+        public ulong duration64 { get { return _duration; } set { _duration = value; } }
         ushort pre_defined;
         ushort pad_language=5575;
 
@@ -369,10 +443,10 @@
         {
             base.PopulateData();
             
-            listData.AddRange(BitConverter.GetBytes(creation_time).Reverse());
-            listData.AddRange(BitConverter.GetBytes(modification_time).Reverse());
+            AddTimeField(_creation_time, "creation_time");
+            AddTimeField(_modification_time, "modification_time");
             listData.AddRange(BitConverter.GetBytes(timescale).Reverse());
-            listData.AddRange(BitConverter.GetBytes(duration).Reverse());
+            AddTimeField(_duration, "duration");
             
             // pad_language is written before pre_defined, each as two big-endian bytes.
             listData.AddRange(BitConverter.GetBytes(pad_language).Reverse());
